The four update methods on the connected amplifier info each spell out their own compare, assign and report logic. For the six identity fields, the list is written once as a comparison and again as assignments, and the six-argument constructor repeats those assignments. A field added to one list but forgotten in another would silently go stale or never be reported as changed. The change-detection rule should exist once, and the identity fields should be listed once. Return values, resulting field values, case-sensitive comparison, public signatures and the serialized members must all stay as they are.

The weakness here is repetition of a rule rather than a wrong result. UpdateFirmwareVersion, UpdatePCUType and UpdateConnectionType each have the same body: compare the property with the argument, assign and return true if they differ, otherwise return false. UpdateAmplifierInfo does the same for six fields at once, with a six-part condition followed by a block of six assignments.

The six-field case is the one that can actually go wrong. The condition and the assignment block must name the same fields, and nothing enforces that. If somebody adds a seventh value and extends only the assignments, a call where just that value differs returns false and stores nothing. If they extend only the condition, the call returns true every time, because the stored value never catches up. The constructor carries a third copy of the list, so it can drift as well.

What I want is one place that knows how to compare, assign and report, and one place that lists the identity fields. A small private generic helper covers the first: it takes the current value, the new value and a way to store it, and returns whether it stored anything. UpdateAmplifierInfo then has one line per field, where the comparison and the assignment cannot be separated, and the constructor can go through that method instead of keeping its own list.

The obvious shape for such a helper is a ref parameter, but these values are properties, and C# does not allow a property to be passed by ref. I could introduce explicit backing fields for all of them, but that would replace short declarations with much longer ones and disturb the part of the class that describes the data contract. Passing a short assignment lambda keeps the properties alone. The cost is a few small delegate allocations per call, which I accept for a method that records details of a connected device.

I also consider a smaller step: keep the big condition and share only the six assignments between the constructor and UpdateAmplifierInfo. That removes one copy but leaves the condition and the assignments as two lists that must agree, which is the real hazard. It would also do nothing for the three single-field methods.

The comparison must not change meaning. Today the strings are compared with the != operator, which is ordinal and case-sensitive, and the present comment points out that Equals is more lenient. EqualityComparer<T>.Default gives the same ordinal answer for strings, treats two nulls as equal, and handles a null against a value without throwing. For int? it matches the lifted operator, and for the connection type it compares the enum values. It needs the System.Collections.Generic import. I keep the note about case beside the helper, since that is where the rule will live.

The results in UpdateAmplifierInfo have to be combined with care. Chaining the calls with || would stop at the first field that changed and leave the later ones unassigned, which would be a real regression. Accumulating into a local with |= always evaluates the right-hand side, so every field is visited. I put a comment there, because replacing it with a short-circuiting expression looks like a harmless tidy-up.

Take an object holding name "Amp", serial number "A12", id 7 and location id 1, and a call that passes the same values except id 8. Under the present lines the condition becomes true at the Id comparison, all six properties are assigned and the method returns true. Under the new lines only the Id step assigns, the others report no difference, and the accumulated result is true. The object ends up with the same contents. Repeating the call returns false both ways.

A case-only difference is the other example worth checking. With a firmware version of "v1a" stored and "V1A" passed in, the present inequality is true, so the new spelling is stored and the method returns true. The default string comparer also finds them different, so the helper stores "V1A" and returns true. Passing null over null returns false in both versions, and passing an empty string over null counts as a change in both.

There is one small internal difference: a field that is already equal is no longer reassigned when another one changes. The properties involved are plain stores, so rewriting an equal value has no effect on the contents. The comment saying that all six are overwritten together would become false, so it has to go. For the constructor, a new object starts with null in all six properties; any non-null argument differs and is stored, and a null argument leaves null in place. The int arguments convert implicitly to the nullable parameters, so an id of 0 is still stored as 0 and not lost as null.

Callers should not notice any of this. AmplifierBase uses the boolean from all four methods as a condition, so the return values matter as much as the stored data, and the signatures stay exactly as they are. The connection type still goes through its property, so the conversion to and from the stored int remains where it is. The helper is a static method and adds no instance state, so there is nothing new for the data contract to pick up.

Tests should pin the behaviour that this restructuring could plausibly break. The most useful one changes two identity fields in a single call, for example the name and the FPGA versions, then checks that both are stored and the result is true; a short-circuit mistake fails it at once. Beyond that, each identity field should be changed alone and give true, followed by an identical call that gives false. A case-only change, a move from null to a value and back, and a constructor call with id 0 cover the remaining edges, and each single-field method needs one changed and one unchanged call.

@@ -5,6 +5,7 @@
  * stored as a private int so its numeric value is what gets serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ralvaTra.Signum.Data
@@ -25,12 +26,7 @@
         /// </summary>
         public ConnectedAmplifierInfo(string name, string serialNo, int id, int locId, string moduleSerialNo, string versionsFPGAs)
         {
-            Name = name;
-            SerialNo = serialNo;
-            Id = id;
-            LocId = locId;
-            ModuleSerialNo = moduleSerialNo;
-            VersionsFPGAs = versionsFPGAs;
+            UpdateAmplifierInfo(name, serialNo, id, locId, moduleSerialNo, versionsFPGAs);
         }
 
         /// <summary>
@@ -49,65 +45,49 @@
         /// </summary>
         public bool UpdateAmplifierInfo(string name, string serialNo, int? id, int?locId, string moduleSerialNo, string versionsFPGAs)
         {
-            // Uses plain string inequality, which is case-sensitive, so a case-only difference
-            // counts as a change here even though Equals would treat the two values as equal.
-            if ((Name != name) ||
-                (SerialNo != serialNo) ||
-                (Id != id) ||
-                (LocId != locId) ||
-                (ModuleSerialNo != moduleSerialNo) ||
-                (VersionsFPGAs != versionsFPGAs))
-            {
-                // When any single field differs, all six are overwritten together, so a field that
-                // was already equal is simply reassigned its current value.
-                Name = name;
-                SerialNo = serialNo;
-                Id = id;
-                LocId = locId;
-                ModuleSerialNo = moduleSerialNo;
-                VersionsFPGAs = versionsFPGAs;
-
-                return true;
-            }
-
-            return false;
+            // The results are combined with |= rather than ||, which would stop at the first
+            // changed field and leave the remaining ones without their new values.
+            bool changed = UpdateValue(Name, name, value => Name = value);
+            changed |= UpdateValue(SerialNo, serialNo, value => SerialNo = value);
+            changed |= UpdateValue(Id, id, value => Id = value);
+            changed |= UpdateValue(LocId, locId, value => LocId = value);
+            changed |= UpdateValue(ModuleSerialNo, moduleSerialNo, value => ModuleSerialNo = value);
+            changed |= UpdateValue(VersionsFPGAs, versionsFPGAs, value => VersionsFPGAs = value);
+
+            return changed;
         }
 
         public bool UpdateFirmwareVersion(string firmwareVersion)
         {
-            // The same change-detection pattern as UpdateAmplifierInfo, applied to one field: it
-            // assigns and returns true only when the value differs.
-            if (FirmwareVersion != firmwareVersion)
-            {
-                FirmwareVersion = firmwareVersion;
-                return true;
-            }
-
-            return false;
+            return UpdateValue(FirmwareVersion, firmwareVersion, value => FirmwareVersion = value);
         }
 
         public bool UpdatePCUType(string pcuType)
         {
-            if (PCUType != pcuType)
-            {
-                PCUType = pcuType;
-                return true;
-            }
-
-            return false;
+            return UpdateValue(PCUType, pcuType, value => PCUType = value);
         }
         
         public bool UpdateConnectionType(AmplifierConnectionType connectionType)
         {
             // Compares through the property, so the stored int is cast back to the enum before the
             // comparison.
-            if (ConnectionType != connectionType)
-            {
-                ConnectionType = connectionType;
-                return true;
-            }
-
-            return false;
+            return UpdateValue(ConnectionType, connectionType, value => ConnectionType = value);
+        }
+
+        /// <summary>
+        /// Assigns the new value only when it differs from the current one and returns whether it
+        /// did. Strings are compared case-sensitively, so a case-only difference counts as a change
+        /// here even though Equals would treat the two values as equal.
+        /// </summary>
+        private static bool UpdateValue<T>(T currentValue, T newValue, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            assign(newValue);
+            return true;
         }
 
         [DataMember(IsRequired = false)]
